The UI tests repeat the same setup values and scene-building steps in several places. The button's 100 by 40 by 1 collider size is written out three times, and one re-enable check compares only the x component, so a lost height or depth after re-enabling would go unnoticed. Both UINodeAdaptation cases spell out the same expected-scale formula. The screen and node adaptation tests each build their own UIRoot with a camera child. Each shared value and setup step should be written once, and the weak re-enable check should compare the full size.

The tests here build tiny scenes by hand and then assert on them. Three kinds of repetition have built up. In the UIImageButton tests, the helper that builds the button sets the collider to new Vector3(100, 40, 1). The press test then repeats that literal twice when it checks that the size comes back. The UINodeAdaptation cases both compare against 2340f * 1080 / (1080 * 1920), and each carries a comment explaining the number. The ScreenAdaptation test and the AdaptedNode helper each create a UIRoot named "UIRoot" and put a Camera on a child named "Camera".

The repeated collider literal is more than a cosmetic problem. Right after isDisable goes back to false, the press test checks only Assert.Equal(100f, collider.size.x). Its own comment says re-enabling restores the full 100 by 40 by 1 size. If the button restored x but left y or z at zero, the collider would still be unusable and that line would pass. Suppose the size after re-enabling were (100, 0, 0). Today the assertion compares 100 with 100 and passes. With the full vector it compares (100, 40, 1) with (100, 0, 0) and fails. This is a sharper check on the same path, not a new path, and it matches what the comment already claims.

For the collider I want one static readonly Vector3 holding the full size. The ImageButton helper assigns it, and every restore check compares against it. Then the configured size and the expected size cannot drift apart. I also considered reading collider.size back into a local just after building the button. That would make each test depend on the helper having set the size correctly, while the shared field states the expectation on its own. The second UIImageButton test compares only against Vector3.zero, so it needs no change. The two Vector3.zero checks in the press test also stay as they are.

For the node adaptation, a const float holds the expected wide-screen scale. It carries the explanation once: 2340 / 1920 = 1.21875, the screen width at the 1080 root height over the 1920 width of 16:9. The landscape test passes AdaptedNode(2340, 1080) and the portrait test passes AdaptedNode(1080, 2340). Both compare localScale.x with this constant to 4 places, exactly as before. The portrait comment still says why the answer is the same, namely that the longer side is taken as the width, but it no longer restates the number.

For the shared scene I want a small helper that creates the UIRoot, adds a Camera on a child, returns the camera, and hands the root back through an out parameter. Both callers need both objects. The screen test reads root.manualHeight, and the node helper sets it and also sets the camera's pixel sizes. Returning a tuple or building a new type just for this would be heavier than the file's style, which already uses out for ImageButton's collider. The ScreenAdaptation test then adds ScreenAdaptation_C through cam.gameObject and sends Start the same way. It reads cam.aspect directly instead of calling GetComponent<Camera>() on the child. That is the same component, so the 16f / 9f check is unchanged.

One small ordering change comes with this. AdaptedNode used to set manualHeight to 1080 before it added the camera, and now it sets it just after. No Start has been sent at that point, and the node's Start is still sent last. The adaptation component probably reads the root height only in Start, so the result should not move. I still want to confirm that the node test keeps its 1.21875 after the change.

Nothing outside these tests depends on the helpers, since they are private statics of the test class. The new names are all local to it. The ScreenAdaptation check still compares manualHeight with 1080, and the setup helper does not touch the root's height, so that test keeps proving that ScreenAdaptation_C forces the height itself.

After the change the tests should pin down the same behaviour they do today. There is one exception: a re-enabled button must now get back all three components of its collider, not just the width. All other assertions keep their expected values.

@@ -8,6 +8,9 @@
 
 public class UiTests : SceneTest
 {
+	// The collider size ImageButton sets up, which enabling and activating must restore in full.
+	static readonly Vector3 FullColliderSize = new Vector3(100, 40, 1);
+
 	static UIImageButton ImageButton(out BoxCollider collider)
 	{
 		UIImageButton button = Scenes.Make<UIImageButton>("ImageButton");
@@ -16,7 +19,7 @@
 		button.pressedSprite = "P";
 		button.disabledSprite = "D";
 		collider = button.gameObject.AddComponent<BoxCollider>();
-		collider.size = new Vector3(100, 40, 1);
+		collider.size = FullColliderSize;
 		// Activation comes after the sprite names are set, and the normal sprite is expected to be
 		// shown from it without any press.
 		button.gameObject.SetActive(true);
@@ -38,18 +41,18 @@
 		// 100 by 40 by 1 size.
 		Assert.Equal(Vector3.zero, collider.size);
 		button.isDisable = false;
-		Assert.Equal(100f, collider.size.x);
+		Assert.Equal(FullColliderSize, collider.size);
 		button.isActive = false;
 		Assert.Equal(Vector3.zero, collider.size);
 		button.isActive = true;
-		Assert.Equal(new Vector3(100, 40, 1), collider.size);
+		Assert.Equal(FullColliderSize, collider.size);
 
 		// Shown again while inactive, it still restores the full collider.
 		button.isActive = false;
 		button.gameObject.SetActive(false);
 		button.gameObject.SetActive(true);
 		button.isActive = true;
-		Assert.Equal(new Vector3(100, 40, 1), collider.size);
+		Assert.Equal(FullColliderSize, collider.size);
 	}
 
 	[Fact]
@@ -110,20 +113,24 @@
 	[Fact]
 	public void ScreenAdaptation_ForcesSixteenByNineAndTheRootHeight()
 	{
-		UIRoot root = new GameObject("UIRoot").AddComponent<UIRoot>();
-		GameObject cam = Child("Camera", root.transform);
-		cam.AddComponent<Camera>();
-		cam.AddComponent<ScreenAdaptation_C>();
-		cam.SendMessage("Start");
-		Assert.Equal(16f / 9f, cam.GetComponent<Camera>().aspect);
+		Camera cam = RootCamera(out UIRoot root);
+		cam.gameObject.AddComponent<ScreenAdaptation_C>();
+		cam.gameObject.SendMessage("Start");
+		Assert.Equal(16f / 9f, cam.aspect);
 		Assert.Equal(1080, root.manualHeight);
 	}
 
+	// A UIRoot with a Camera on a child, as both adaptation tests build it.
+	static Camera RootCamera(out UIRoot root)
+	{
+		root = new GameObject("UIRoot").AddComponent<UIRoot>();
+		return Child("Camera", root.transform).AddComponent<Camera>();
+	}
+
 	static Transform AdaptedNode(int pixelWidth, int pixelHeight)
 	{
-		UIRoot root = new GameObject("UIRoot").AddComponent<UIRoot>();
+		Camera cam = RootCamera(out UIRoot root);
 		root.manualHeight = 1080;
-		Camera cam = Child("Camera", root.transform).AddComponent<Camera>();
 		cam.pixelWidth = pixelWidth;
 		cam.pixelHeight = pixelHeight;
 		GameObject node = Child("Node", root.transform);
@@ -132,20 +139,21 @@
 		return node.transform;
 	}
 
+	// For 2340 by 1080 the scale is 2340 / 1920 = 1.21875: the screen width at the 1080 root
+	// height over the 1920 width of 16:9 at that height.
+	const float WideScale = 2340f * 1080 / (1080 * 1920);
+
 	[Fact]
 	public void UINodeAdaptation_StretchesAWideScreen()
 	{
-		// For 2340 by 1080 the scale is 2340 / 1920 = 1.21875: the screen width at the 1080 root
-		// height over the 1920 width of 16:9 at that height.
-		Assert.Equal(2340f * 1080 / (1080 * 1920), AdaptedNode(2340, 1080).localScale.x, 4);
+		Assert.Equal(WideScale, AdaptedNode(2340, 1080).localScale.x, 4);
 	}
 
 	[Fact]
 	public void UINodeAdaptation_TakesTheLongerSideAsWidthInPortrait()
 	{
-		// Portrait 1080 by 2340 gives the same 1.21875, since the longer side is taken as the
-		// width.
-		Assert.Equal(2340f * 1080 / (1080 * 1920), AdaptedNode(1080, 2340).localScale.x, 4);
+		// Portrait 1080 by 2340 gives the same scale, since the longer side is taken as the width.
+		Assert.Equal(WideScale, AdaptedNode(1080, 2340).localScale.x, 4);
 	}
 
 	[Fact]
